In the cell type chooser, tapping a bench that already exists asks for confirmation, and tapping live view when the grid already has one shows a warning. In both cases the chooser closes at once, so a user who declines, or who only gets the warning, ends up with no type set and has to open the chooser again. Keep the chooser open until a type is actually applied, so another can be picked straight away. The live view warning should leave the cell's button alone, and a successful live view choice should refresh it only once.

The chooser treats a tap as the end of the conversation, even when the tap has settled nothing. In each bench handler the calls to `Cancel` and `Dismiss` on `doToClose` sit after the if/else, so they run as soon as the confirmation alert has been requested, whatever the user goes on to answer. The comment in the text bench handler says as much: the dialog is closed in both branches, independently of the answer the callback receives.

That is harmless when the answer is Ok, because the callback then applies the bench and the chooser is no longer needed. It is awkward for any other answer. The callback does nothing in that case, the grid stays as it was, and the chooser has already gone. `GrigliaActivity` builds the popup with itself as the argument and calls `Show`, so the user has to go back through that route just to pick a different type.

Live view has the same problem in a stronger form. When the grid already holds one, there is no question to answer, only a warning whose callback is empty. The user can never get what was asked for on that path, so closing the chooser there always costs a second trip.

The rule I want is simple: the chooser closes when a type has been applied, and only then. The direct way to express that is to move the closing calls next to the setters. In a bench handler they go inside the `Result.Ok` check, after `ChangeButtonFromType`, and also into the else branch, where no bench exists yet and the type is set without a question. In the live view handler they go only into the else branch.

I considered leaving the closing calls where they are and opening a new chooser from the callback on a refusal. That would make the window vanish and come back, and it would depend on the callback being invoked for every way of declining. I can't confirm that from these handlers, which only compare the result with `Result.Ok`. Keeping the existing dialog open needs no signal at all: if the callback reports something else, or is never called, the chooser is simply still there.

Take a grid that already has a text bench, and a user who taps the text button and then declines. Under the present lines the chooser closes while the question is still up, the callback ignores the result, and nothing is left on screen to choose from. Under the new lines the callback still ignores the result, but the chooser remains. If the user then taps the symbol button and the grid has no symbol bench, the else branch calls `SetSymbolBench(false)`, refreshes the button and closes the chooser. Had the user answered Ok instead, `SetTextbench(true)` would run first, then the refresh, then the close.

The live view handler needs a little more care, because its tail is doubled. After the if/else it closes the dialog, calls `ChangeButtonFromType`, and closes the dialog again. For a grid without a live view cell, that means one `SetLiveView` followed by two refreshes. For a grid that already has one, it means a refresh although the type hasn't changed. Leaving that tail in place would close the chooser after the warning, so it has to go. The new lines refresh once after `SetLiveView`, and not at all after the warning. `ChangeButtonFromType` probably just redraws the button from the current type, in which case the second call adds nothing, but that is worth a quick check in the activity.

Staying open raises the question of stacking. The alert is shown after the chooser, so it should sit on top of it and take the input until it is answered; I expect that from the normal order of Android dialogs, and it should be looked at once on a device. A repeated tap on the same bench after a refusal is fine as well, since the handler runs again from the start and asks again. On the Ok path the chooser now closes a moment later than before, after the setter instead of before the answer, which matches the order the else branches already follow.

The setters and their true or false arguments stay as they are, and so do the alert texts. The comments do have to change: the header says every handler ends by closing the dialog, and the text and live view handlers state that closing happens whichever branch runs. All of those would become false, so I reword them and note at each confirmation that a refusal keeps the dialog open.

A test should pin down the three outcomes for each bench: none present sets with false and closes, present plus Ok sets with true and closes, present plus any other result sets nothing and leaves the chooser showing. For live view it should check that the warning path calls neither `SetLiveView` nor `ChangeButtonFromType` and keeps the chooser open, and that the successful path refreshes exactly once. One sequence is worth having too: decline one bench, then pick another type from the same chooser.

@@ -2,10 +2,11 @@
  * Shows a dialog for choosing a cell type on the parent GrigliaActivity: normal, live view,
  * prediction, or a text, symbol, calculation or media bench. Show inflates the SceltaBanco layout
  * into an AlertDialog window, sizes its boxes and buttons as fractions of the screen width, then
- * attaches one click handler per button. Every handler calls a setter on the activity, then
- * ChangeButtonFromType, then closes the dialog. Live view and the four benches first ask the grid
- * through BancoPresente whether one already exists; live view then only warns, while a bench asks
- * for confirmation and, on Ok, calls its setter with true.
+ * attaches one click handler per button. A handler that applies a type calls a setter on the
+ * activity, then ChangeButtonFromType, then closes the dialog. Live view and the four benches
+ * first ask the grid through BancoPresente whether one already exists; live view then only warns,
+ * while a bench asks for confirmation and, on Ok, calls its setter with true. After the warning or
+ * a refused confirmation the dialog stays open, so that another type can be chosen.
  */
 using Android.App;
 using Android.Content;
@@ -122,7 +123,8 @@
             };
             imgLiveView.Click += (a, b) => {
                 // At most one live view cell: if BancoPresente finds one, only an alert is shown,
-                // its callback does nothing, and the cell type is left unchanged.
+                // its callback does nothing, and the cell type is left unchanged. The dialog stays
+                // open behind the alert, so that another type can be chosen.
                 if (((GrigliaActivity)parent).griglia.BancoPresente(TipoCella.LiveView))
                 {
                     DialogUtils.UndismissableAlert(
@@ -135,13 +137,9 @@
                 {
                     ((GrigliaActivity)parent).SetLiveView();
                     ((GrigliaActivity)parent).ChangeButtonFromType();
-                }
-                // The dialog is closed whichever branch ran.
-                doToClose.Cancel();
-                doToClose.Dismiss();
-                ((GrigliaActivity)parent).ChangeButtonFromType();
-                doToClose.Cancel();
-                doToClose.Dismiss();
+                    doToClose.Cancel();
+                    doToClose.Dismiss();
+                }
             };
             // Prediction has no presence check, so it is set the same way as normal.
             imgPrediction.Click += (a, b) =>
@@ -160,11 +158,14 @@
                         parent.Resources.GetString(Resource.String.alertGenericTitle),
                         parent.Resources.GetString(Resource.String.alertMsgOnlyOneBench),
                         true, (r) => { 
-                          // Any result other than Ok leaves the grid unchanged.
+                          // Any result other than Ok leaves the grid unchanged and the dialog
+                          // open, so that another type can be chosen.
                           if(r == Result.Ok)
                             {
                                 ((GrigliaActivity)parent).SetTextbench(true);
                                 ((GrigliaActivity)parent).ChangeButtonFromType();
+                                doToClose.Cancel();
+                                doToClose.Dismiss();
                             }
                         }, parent);
 
@@ -173,11 +174,9 @@
                 {
                     ((GrigliaActivity)parent).SetTextbench(false);
                     ((GrigliaActivity)parent).ChangeButtonFromType();
-                }
-                // The dialog is closed here in both branches, independently of the answer the
-                // alert's callback receives.
-                doToClose.Cancel();
-                doToClose.Dismiss();
+                    doToClose.Cancel();
+                    doToClose.Dismiss();
+                }
             };
             imgSimboli.Click += (a, b) =>
             {
@@ -189,10 +188,13 @@
                         parent.Resources.GetString(Resource.String.alertGenericTitle),
                         parent.Resources.GetString(Resource.String.alertMsgOnlyOneBench),
                         true, (r) => {
+                            // A refusal keeps the dialog open, as for the text bench.
                             if (r == Result.Ok)
                             {
                                 ((GrigliaActivity)parent).SetSymbolBench(true);
                                 ((GrigliaActivity)parent).ChangeButtonFromType();
+                                doToClose.Cancel();
+                                doToClose.Dismiss();
                             }
                         }, parent);
                 }
@@ -200,9 +202,9 @@
                 {
                     ((GrigliaActivity)parent).SetSymbolBench(false);
                     ((GrigliaActivity)parent).ChangeButtonFromType();
-                }
-                doToClose.Cancel();
-                doToClose.Dismiss();
+                    doToClose.Cancel();
+                    doToClose.Dismiss();
+                }
             };
             imgCalcoli.Click += (a, b) =>
             {
@@ -214,10 +216,13 @@
                         parent.Resources.GetString(Resource.String.alertGenericTitle),
                         parent.Resources.GetString(Resource.String.alertMsgOnlyOneBench),
                         true, (r) => { 
+                            // A refusal keeps the dialog open, as for the text bench.
                             if (r == Result.Ok)
                             {
                                 ((GrigliaActivity)parent).SetCalcBench(true);
                                 ((GrigliaActivity)parent).ChangeButtonFromType();
+                                doToClose.Cancel();
+                                doToClose.Dismiss();
                             }
                         }, parent);
                 }
@@ -225,9 +230,9 @@
                 {
                     ((GrigliaActivity)parent).SetCalcBench(false);
                     ((GrigliaActivity)parent).ChangeButtonFromType();
-                }
-                doToClose.Cancel();
-                doToClose.Dismiss();
+                    doToClose.Cancel();
+                    doToClose.Dismiss();
+                }
             };
             imgMulti.Click += (a, b) =>
             {
@@ -239,10 +244,13 @@
                         parent.Resources.GetString(Resource.String.alertGenericTitle),
                         parent.Resources.GetString(Resource.String.alertMsgOnlyOneBench),
                         true, (r) => { 
+                            // A refusal keeps the dialog open, as for the text bench.
                             if (r == Result.Ok)
                             {
                                 ((GrigliaActivity)parent).SetMediaBench(true);
                                 ((GrigliaActivity)parent).ChangeButtonFromType();
+                                doToClose.Cancel();
+                                doToClose.Dismiss();
                             }
                         }, parent);
                 }
@@ -250,10 +258,9 @@
                 {
                     ((GrigliaActivity)parent).SetMediaBench(false);
                     ((GrigliaActivity)parent).ChangeButtonFromType();
-                }
-                // Closing does not depend on the confirmation, as in the other bench handlers.
-                doToClose.Cancel();
-                doToClose.Dismiss();
+                    doToClose.Cancel();
+                    doToClose.Dismiss();
+                }
             };
         }
     }
